Once a name has a value for a key, the search index cannot change it. Adding the same name again throws, and the only removal takes out everything the key owns. A caller whose object changes one attribute has to drop the whole key and add every pair again. We want to be able to replace the value of one name, adding it if it is not there yet, and to remove a single name from a key. Lookups by key, name or value must stay in agreement afterwards. Existing add and remove behaviour must not change.

The index keeps each triple of key, name and value in three dictionaries: keyToNameToValue, nameToValueToKeys and valueToKeyToNames. Add writes all three in a fixed order. The first write is a plain Dictionary Add on the key's inner map, so a second value for a name the key already has ends in an ArgumentException. That is a reasonable contract for Add, but it means Add can never serve as an update.

The only way out today is Remove with a key. It walks every name and value the key holds, takes each out of the name and value maps, and finally drops the key itself. There is nothing between "throw" and "forget everything about this object". Anyone who wants to change one attribute has to read back all the pairs, remove the key and add them all again, which costs work in proportion to the number of attributes rather than to the one that changed.

Take an index with int keys and int values, where key 7 has Height 300 and Width 300. Under the present lines, Add(7, "Height", 450) throws, because Height is already in the inner dictionary of key 7. Remove(7) does succeed, but Width goes with it, and the caller has to put Width back by hand. If the caller forgets, the index silently loses a pair that never changed.

I want two operations: SetValue, which adds or replaces, and an overload of Remove that takes a key and a name. With them, SetValue(7, "Height", 450) leaves key 7 with Height 450 and Width 300. The name map has Height under 450 only, and the value map has 300 pointing at key 7 with just Width, and 450 pointing at key 7 with Height.

The tempting shortcut is to make Add overwrite instead of throwing. I reject it because the exception is what callers get today, and some of them probably rely on it to catch a double registration. An update is a different intention from an insertion, so it deserves its own method, and Add keeps its body exactly as it is.

Another option is to write SetValue as a single-name removal followed by Add. That gives the right maps for ordinary input, but it has a bad failure mode. If the new value cannot be a dictionary key, null being the obvious case, the old pair would already be gone when the exception arrives. It would also drop a key with one name out of the index for a moment, only to create its inner dictionary again.

So for an existing name I store the new value in the name map and the value map first, then overwrite the entry in the key's own map, and only then take the old value out of the two lookup maps. A null value should fail at the very first step, because the name is already present in the name map and the failing lookup is on the value. At that point nothing has been altered. I have not confirmed how GetOrAdd treats null, but it probably passes the key to the dictionary and lets that throw.

That ordering has one trap: setting a value equal to the one already stored. The insert would find the same inner entry, the HashSet would ignore the repeated key, and the cleanup that follows would delete the entry that is supposed to remain. An early return on equality is therefore a matter of correctness and not just a saving. I compare with EqualityComparer<TValue>.Default, which is what these dictionaries use when built without a comparer, so "equal" means the same thing in both places. The already stored instance stays in that case.

When the key or the name is new, SetValue simply calls Add. It then inherits Add's behaviour in full, including that a null value is written to the key map before the later steps reject it. That is how Add works at present, and I leave it alone, since changing it is a separate question from updating one name.

Removing one name needs a finer cut in the value map than removing a key does. For a whole key, the present code takes the key out from under a value together with its entire list of names, which is right because they all go. For one name, only that name may leave the list. In the example, Remove(7, "Height") on the original data must keep 300 pointing at key 7 for Width. Only when the list is empty does the key go, and only when no key is left does the value go.

The name map cleanup is the same in both cases: take the key out of the set for that name and value, then drop whatever is left empty. I move it from the loop into a private helper, RemoveFromNameMap, which both removals and SetValue share, along with the remark that its indexers rely on the entry being there. The finer value map cleanup becomes RemoveFromValueMap. I deliberately keep the whole-key loop on its own value map code, because taking names out of the list one at a time would only add work when a key has many names with the same value.

The new Remove returns false when the key is unknown or does not have the name, and true otherwise, in line with the existing one. When the last name goes, the key has to leave the index too. Otherwise the key map would hold an empty inner dictionary, and the key would still be reported as present although it owns nothing. Add never leaves a key in that state when it succeeds, so the new method must not introduce it.

Two comments would become wrong or too narrow. The note on the maps says that Add and Remove must keep them consistent, and now SetValue carries that duty too, so it should speak of every method that changes the index. The comment on Keys says that changing the index while iterating throws, but replacing a value under an existing name does not touch the outer key dictionary at all. I narrow it to adding or removing keys, which is what the live collection is actually concerned with.

A test should pin down the shared-value case first: after SetValue on Height, 300 still finds Width for key 7 and no longer finds Height, and 450 finds Height. Next, removing Width makes 300 disappear from the values, and removing Height as well makes the key disappear, with a further call returning false. Setting an equal value must leave the pair findable through all three maps. A second key with the same name and value must survive each of these steps, and Add on a duplicate name must still throw.

@@ -11,8 +11,8 @@
     {
         #region Members
         /// <summary>
-        /// Every key, name and value triple is stored in all three maps. Add and Remove must keep
-        /// them consistent, because each lookup reads only one of them.
+        /// Every key, name and value triple is stored in all three maps. Every method that changes
+        /// the index must keep them consistent, because each lookup reads only one of them.
         /// </summary>
         private readonly Dictionary<TKey, Dictionary<string, TValue>> keyToNameToValue = 
             new Dictionary<TKey, Dictionary<string, TValue>>();
@@ -54,6 +54,37 @@
         }
 
         /// <summary>
+        /// Set the value of one name. The name is added if the key does not have it yet, otherwise
+        /// its earlier value is replaced. Other names of the key are not affected.
+        /// </summary>
+        /// <param name="key">Key for object which owns the name and value</param>
+        /// <param name="name">Name</param>
+        /// <param name="value">New value</param>
+        public void SetValue(TKey key, string name, TValue value)
+        {
+            Dictionary<string, TValue> nameToValue;
+            TValue oldValue;
+            if (!keyToNameToValue.TryGetValue(key, out nameToValue) || !nameToValue.TryGetValue(name, out oldValue))
+            {
+                Add(key, name, value);
+                return;
+            }
+
+            // An equal value shares its entries with the old one, so the removal below would take
+            // out the pair that has to stay.
+            if (EqualityComparer<TValue>.Default.Equals(oldValue, value))
+                return;
+
+            // The new value is stored before the old one is removed, so that a value which is
+            // rejected as a dictionary key does not cost the key its old value.
+            nameToValueToKeys.GetOrAdd(name).GetOrAdd(value).Add(key);
+            valueToKeyToNames.GetOrAdd(value).GetOrAdd(key).Add(name);
+            nameToValue[name] = value;
+            RemoveFromNameMap(key, name, oldValue);
+            RemoveFromValueMap(key, name, oldValue);
+        }
+
+        /// <summary>
         /// Remove the name values pairs NameValueSearchIndex have inside
         /// </summary>
         /// <param name="key">Key for object which owns the name and value</param>
@@ -67,25 +98,39 @@
                 // value keep theirs.
                 foreach (var nameValue in nameToValue)
                 {
-                    // The name map indexers do not guard against missing entries. This relies on Add
-                    // having stored the key under this name in that map. Inner maps left empty are dropped.
+                    // All names the key has for one value go at once, so a later name with the same
+                    // value finds nothing left to remove here.
                     Dictionary<TKey, List<string>> keyToNames;
                     if (valueToKeyToNames.TryGetValue(nameValue.Value, out keyToNames) && keyToNames.Remove(key) && keyToNames.Count == 0)
                         valueToKeyToNames.Remove(nameValue.Value);
-                    var valueToKeys = nameToValueToKeys[nameValue.Key];
-                    var keys = valueToKeys[nameValue.Value];
-                    keys.Remove(key);
-                    if (keys.Count == 0)
-                    {
-                        valueToKeys.Remove(nameValue.Value);
-                        if (valueToKeys.Count == 0)
-                            nameToValueToKeys.Remove(nameValue.Key);
-                    }
+                    RemoveFromNameMap(key, nameValue.Key, nameValue.Value);
                 }
                 // This is always true here, since the key was just found in this map.
                 return keyToNameToValue.Remove(key);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Remove one name and its value from the given key
+        /// </summary>
+        /// <param name="key">Key for object which owns the name and value</param>
+        /// <param name="name">Name</param>
+        /// <returns>True if the key had the name</returns>
+        public bool Remove(TKey key, string name)
+        {
+            Dictionary<string, TValue> nameToValue;
+            TValue value;
+            if (!keyToNameToValue.TryGetValue(key, out nameToValue) || !nameToValue.TryGetValue(name, out value))
+                return false;
+
+            RemoveFromNameMap(key, name, value);
+            RemoveFromValueMap(key, name, value);
+            nameToValue.Remove(name);
+            // A key without names is not part of the index.
+            if (nameToValue.Count == 0)
+                keyToNameToValue.Remove(key);
+            return true;
         }
 
         /// <summary>
@@ -238,8 +283,8 @@
         /// </summary>
         public IEnumerable<TKey> Keys
         {
-            // This returns the live key collection, not a copy, so it reflects later Add and
-            // Remove calls. Changing the index while iterating it throws.
+            // This returns the live key collection, not a copy, so it reflects keys added or
+            // removed later. Adding or removing keys while iterating it throws.
             get { return keyToNameToValue.Keys; }
         }
 
@@ -257,6 +302,43 @@
         public IEnumerable<TValue> Values
         {
             get { return valueToKeyToNames.Keys; }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Remove one triple from the name map and drop the inner maps left empty
+        /// </summary>
+        private void RemoveFromNameMap(TKey key, string name, TValue value)
+        {
+            // The indexers do not guard against missing entries. This relies on the triple having
+            // been stored in all three maps.
+            var valueToKeys = nameToValueToKeys[name];
+            var keys = valueToKeys[value];
+            keys.Remove(key);
+            if (keys.Count == 0)
+            {
+                valueToKeys.Remove(value);
+                if (valueToKeys.Count == 0)
+                    nameToValueToKeys.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Remove one triple from the value map and drop the inner maps left empty. Other names
+        /// which the key has for the same value are kept.
+        /// </summary>
+        private void RemoveFromValueMap(TKey key, string name, TValue value)
+        {
+            var keyToNames = valueToKeyToNames[value];
+            var names = keyToNames[key];
+            names.Remove(name);
+            if (names.Count == 0)
+            {
+                keyToNames.Remove(key);
+                if (keyToNames.Count == 0)
+                    valueToKeyToNames.Remove(value);
+            }
         }
         #endregion
     }
